The login base class spells out the same HTTP call twice, once for logout and once for the session status check: encoding, timeout, content type, sending and the handling of a missing response. The status check also fills in its result objects by hand in several spots, starting from a "connected" value that every path then overwrites. Tidy this up so each of these things is stated once and the status logic reads straight through. Behaviour must stay as it is: same requests, same result codes and descriptions, same log texts, and nothing different for the derived login classes.

Two methods in this class talk to the bank, Post2BankLogout and HttpGetBankSessionStatus, and their second halves are nearly the same text. Each obtains an Encoding from the ENCODING constant, declares a null timeout and an empty content type, writes an info line, fills an XHttpWebRequestPar, hands it to SpecificPlatform.HttpWebRequest.Post, and returns XmlData or an empty string. Apart from the text of that info line, only three things really differ between them: the verb, the URL and the message body. Everything else is a convention of how this class calls the bank, and it is written down twice.

That repetition is a real maintenance trap, because the conventions are not obvious. The null timeout is passed on purpose and left to the HTTP helper to interpret, but the comment saying so stands only at the logout copy. The remark that a GET also travels through a method called Post stands only at the status copy. Someone who changes the encoding or timeout handling in one place can easily miss the other, and nothing in the compiler would complain.

The status parsing has a smaller version of the same problem. GetSessionStatusResponse begins with a Result whose code is Connected, and a comment has to reassure the reader that this is only a starting value. The two FatalError branches then set code and description on that object and return it, and the final part overwrites the code once more. Starting a check from the success value is an awkward default: a new branch that forgets to set the code would report a live session.

The plan is therefore two private helpers. SendBankRequestTask takes the verb, the URL and the message, and owns everything both calls have in common. CreateFailedStatus takes a code and a description and builds the Result for every case where the session is not confirmed as connected. The bank-facing methods keep what is particular to them, namely their log line and their choice of arguments.

I considered sharing more, for example a single method that also picks the URL and writes the info line. The log lines argue against it: the logout one records proxy, user agent and request message, while the status one records only the URL besides the log GUID. Folding them together would need either flags or a change to the log texts, and neither is wanted. Cutting the common part just below the logging keeps both messages exactly as they are and leaves the helper without any branching on which call it serves.

A second alternative is to keep the request object in each method and extract only the sending and the null check. That would remove a couple of lines but leave the encoding, timeout and content type duplicated, which is the part most likely to drift. Passing three values and building the object in one place is the better cut, since those three are precisely what varies.

For the parser, one detail needs care. Today a Connected reply produces a Result whose ResultDescription is never assigned. If I routed that case through the helper with a null or empty description, I would be assigning a property that is currently left at whatever Result gives it by default. Result is defined elsewhere, so I would rather not depend on what that default is. The connected case therefore builds its own Result with only the code, and the helper serves the failing cases alone.

Take a reply whose first ErrorCode is "abc". Under the present lines the object starts as Connected, the Int32.TryParse call fails, the code becomes FatalError, the description becomes "Unexpected page received! <ErrorCode> Not an integer." and the object is returned. Under the new lines the same failed parse returns CreateFailedStatus with FatalError and that same text. The outcome is equal field by field, but the object never passes through a state that claims a connection.

Take next an empty reply, which is what the sending code returns when the HTTP helper hands back null. XmlUtil is asked for the first ErrorCode with an empty default, so probably it yields an empty string here as it does now. That leads to FatalError with "Unexpected page received! <ErrorCode>" before and after. A numeric code other than Connected keeps its own number and gets "Session not valid or server not running.." in both versions.

The exception path in GetSessionStatusTask also builds a Result by hand, with Unknown and a formatted message holding the log GUID and the exception text. It fits the same helper, so I move it there too. The format string and its arguments stay untouched, and the FatalExceptionTask call after it still runs in the same order, once the result has been prepared. Leaving this one out would keep a second hand-written copy of the same two assignments for no benefit.

There is one shift in order to be aware of. At present the encoding is looked up before the info line is written, and afterwards it is looked up inside the helper, after that line. This would matter only if Encoding.GetEncoding threw for "ISO-8859-1", and .NET supports that encoding on every platform, so I accept it. The request values themselves are the same: null timeout, empty content type, and one encoding for both directions.

The async behaviour deserves a thought as well. Both methods will await the helper rather than hand back its task, so an exception from the HTTP call still surfaces through the same methods as today and reaches the same callers. The status call still passes HttpMethod.Get with string.Empty as its message, and the logout still passes HttpMethod.Post with the message chosen earlier. The helper's comment keeps the note that the platform's Post method carries both verbs.

SellazaLoginCert and SellazaLoginCode derive from this class, so anything protected or public has to hold still. Both helpers are private, no existing signature changes, and ENCODING remains in use as before. CreateFailedStatus can be static because it touches no instance state, whereas SendBankRequestTask needs SpecificPlatform and so stays an instance method. No new using directive is needed, as every type involved is already used here.

A test should pin the behaviour rather than the shape. With a fake HTTP helper it can capture the request for each call and check verb, URL, message, null timeout, empty content type and both encodings. For the status check it should feed a connected reply, another integer, "abc", an empty reply, a null response and a thrown exception, and expect login to be required in all but the first. For logout, a null response should complete quietly. Those cases pass against the present code too, which is what a pure refactor calls for.

@@ -105,131 +105,119 @@
                     break;
             }
 
+            await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" HttpProxy = \"{1}\" HttpProxyUser = \"{2}\" UserAgent = \"{3}\" RequestMessage = \"{4}\"", logGuid, EbankingParams.HttpProxy, EbankingParams.HttpProxyUser, EbankingParams.UserAgent ?? String.Empty, requestMessage);
+
+            return await SendBankRequestTask(HttpMethod.Post, logoutUrl, message);
+        }
+
+        /// <summary>
+        /// Turns any exception from the request or the parsing into an Unknown result that carries
+        /// the message. Callers therefore get a Result rather than an exception.
+        /// </summary>
+        private async Task<Result> GetSessionStatusTask(string logGuid)
+        {
+            Result result;
+            try
+            {
+                var sessionStatus = await HttpGetBankSessionStatus(logGuid);
+                result = GetSessionStatusResponse(sessionStatus);
+            }
+            catch (Exception ex)
+            {
+                result = CreateFailedStatus(
+                    (int)ConnectonStatus.Unknown,
+                    String.Format("LogGuid = \"{0}\" Exception in SellazaLoginBase.GetSessionStatusTask: Message = \"{1}\"", logGuid, ex.Message));
+                await FtxLogger.FatalExceptionTask(LogType, ex, "LogGuid = \"{0}\" Exception in SellazaLoginBase.GetSessionStatusTask: ", logGuid);
+            }
+
+            return result;
+        }
+
+        private Result GetSessionStatusResponse(string xml)
+        {
+            // Only the first ErrorCode node is read, and the default is empty. An empty reply or a
+            // page without that element is treated as an unexpected page.
+            string errorCode = XmlUtil.GetFirstOrDefaultNodeValue(xml, "ErrorCode", string.Empty);
+
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return CreateFailedStatus((int)ConnectonStatus.FatalError, "Unexpected page received! <ErrorCode>");
+            }
+
+            int errorCodeInt;
+            if (!Int32.TryParse(errorCode, out errorCodeInt))
+            {
+                return CreateFailedStatus((int)ConnectonStatus.FatalError, "Unexpected page received! <ErrorCode> Not an integer.");
+            }
+
+            // The parsed number is used as the status code directly, so the bank's codes are
+            // compared with ConnectonStatus values. Only non-Connected codes get a description.
+            if (errorCodeInt == (int)ConnectonStatus.Connected)
+            {
+                return new Result { ResultCode = errorCodeInt };
+            }
+
+            return CreateFailedStatus(errorCodeInt, "Session not valid or server not running..");
+        }
+
+        /// <summary>
+        /// Builds the result for every case in which the session is not confirmed as connected.
+        /// </summary>
+        private static Result CreateFailedStatus(int resultCode, string description)
+        {
+            return new Result
+            {
+                ResultCode = resultCode,
+                ResultDescription = description
+            };
+        }
+
+        private async Task<string> HttpGetBankSessionStatus(string logGuid)
+        {
+            string sessionUrl = String.Empty;
+
+            // An unknown ServerType throws InvalidDataException. GetSessionStatusTask catches it
+            // and reports Unknown.
+            switch (EbankingParams.ServerType)
+            {
+                case (int)ServerType.Ebanking:
+                    sessionUrl = String.Format("https://{0}/root/extras/sessionstatus", EbankingParams.Fqdn);
+                    break;
+                case (int)ServerType.EbankingOnis:
+                    sessionUrl = String.Format("https://{0}{1}/root/extras/sessionstatus", EbankingParams.Fqdn, EbankingParams.ClientPath);
+                    break;
+                default:
+                    await FtxLogger.FatalTask(LogType, "Unknown server type {0}", EbankingParams.ServerType);
+                    throw new InvalidDataException(string.Format("Unknown server type {0}", EbankingParams.ServerType));
+            }
+
+            await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" Url = \"{1}\"", logGuid, sessionUrl);
+
+            return await SendBankRequestTask(HttpMethod.Get, sessionUrl, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends one request to the bank with the settings shared by all calls. It returns the
+        /// response XML, or an empty string when the helper returns null.
+        /// </summary>
+        private async Task<string> SendBankRequestTask(HttpMethod method, string url, string message)
+        {
             Encoding enc = Encoding.GetEncoding(ENCODING);
+
             // A null timeout and an empty content type are passed unchanged. How they are applied
             // is left to the HTTP helper.
-            int? timeout = default(int?);
-            string contenttype = string.Empty;
-
-            await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" HttpProxy = \"{1}\" HttpProxyUser = \"{2}\" UserAgent = \"{3}\" RequestMessage = \"{4}\"", logGuid, EbankingParams.HttpProxy, EbankingParams.HttpProxyUser, EbankingParams.UserAgent ?? String.Empty, requestMessage);
-
             var request = new XHttpWebRequestPar
             {
-                Method = HttpMethod.Post,
-                Url = logoutUrl,
-                Timeout = timeout,
-                ContentType = contenttype,
+                Method = method,
+                Url = url,
+                Timeout = default(int?),
+                ContentType = string.Empty,
                 Message = message,
                 RequestEncoding = enc,
                 ResponseEncoding = enc
             };
 
-            XHttpWebResponse response = await SpecificPlatform.HttpWebRequest.Post(request);
-
-            return response != null ? response.XmlData : string.Empty;
-        }
-
-        /// <summary>
-        /// Turns any exception from the request or the parsing into an Unknown result that carries
-        /// the message. Callers therefore get a Result rather than an exception.
-        /// </summary>
-        private async Task<Result> GetSessionStatusTask(string logGuid)
-        {
-            Result result;
-            try
-            {
-                var sessionStatus = await HttpGetBankSessionStatus(logGuid);
-                result = GetSessionStatusResponse(sessionStatus);
-            }
-            catch (Exception ex)
-            {
-                result = new Result
-                {
-                    ResultCode = (int)ConnectonStatus.Unknown,
-                    ResultDescription = String.Format("LogGuid = \"{0}\" Exception in SellazaLoginBase.GetSessionStatusTask: Message = \"{1}\"", logGuid, ex.Message)
-                };
-                await FtxLogger.FatalExceptionTask(LogType, ex, "LogGuid = \"{0}\" Exception in SellazaLoginBase.GetSessionStatusTask: ", logGuid);
-            }
-
-            return result;
-        }
-
-        private Result GetSessionStatusResponse(string xml)
-        {
-            // Connected is only a starting value. Each return path below overwrites ResultCode.
-            var result = new Result
-            {
-                ResultCode = (int)ConnectonStatus.Connected
-            };
-
-            // Only the first ErrorCode node is read, and the default is empty. An empty reply or a
-            // page without that element is treated as an unexpected page.
-            string errorCode = XmlUtil.GetFirstOrDefaultNodeValue(xml, "ErrorCode", string.Empty);
-
-            if (string.IsNullOrEmpty(errorCode))
-            {
-                result.ResultCode = (int)ConnectonStatus.FatalError;
-                result.ResultDescription = "Unexpected page received! <ErrorCode>";
-                return result;
-            }
-
-            int errorCodeInt;
-            if (!Int32.TryParse(errorCode, out errorCodeInt))
-            {
-                result.ResultCode = (int)ConnectonStatus.FatalError;
-                result.ResultDescription = "Unexpected page received! <ErrorCode> Not an integer.";
-                return result;
-            }
-
-            // The parsed number is used as the status code directly, so the bank's codes are
-            // compared with ConnectonStatus values. Only non-Connected codes get a description.
-            result.ResultCode = errorCodeInt;
-            if (result.ResultCode != (int)ConnectonStatus.Connected)
-            {
-                result.ResultDescription = "Session not valid or server not running..";
-            }
-
-            return result;
-        }
-
-        private async Task<string> HttpGetBankSessionStatus(string logGuid)
-        {
-            string sessionUrl = String.Empty;
-
-            // An unknown ServerType throws InvalidDataException. GetSessionStatusTask catches it
-            // and reports Unknown.
-            switch (EbankingParams.ServerType)
-            {
-                case (int)ServerType.Ebanking:
-                    sessionUrl = String.Format("https://{0}/root/extras/sessionstatus", EbankingParams.Fqdn);
-                    break;
-                case (int)ServerType.EbankingOnis:
-                    sessionUrl = String.Format("https://{0}{1}/root/extras/sessionstatus", EbankingParams.Fqdn, EbankingParams.ClientPath);
-                    break;
-                default:
-                    await FtxLogger.FatalTask(LogType, "Unknown server type {0}", EbankingParams.ServerType);
-                    throw new InvalidDataException(string.Format("Unknown server type {0}", EbankingParams.ServerType));
-            }
-
-            Encoding enc = Encoding.GetEncoding(ENCODING);
-            int? timeout = default(int?);
-            string contenttype = string.Empty;
-
-
-            await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" Url = \"{1}\"", logGuid, sessionUrl);
-
-            // The request is sent through the helper's Post method but with Method set to Get and
-            // an empty message body.
-            var request = new XHttpWebRequestPar
-            {
-                Method = HttpMethod.Get,
-                Url = sessionUrl,
-                Timeout = timeout,
-                ContentType = contenttype,
-                Message = string.Empty,
-                RequestEncoding = enc,
-                ResponseEncoding = enc
-            };
+            // The helper's Post method is used for GET requests too. The verb is taken from Method.
 
             XHttpWebResponse response = await SpecificPlatform.HttpWebRequest.Post(request);
 
